The unit factory hands out small and big guardian icon views with no say over where they go. Each new view lands at the scene root, and every popup or card that wants one has to attach it to its own slot afterwards. It is easy to do that in a way that keeps world coordinates, which distorts the icon under a scaled canvas. Callers should be able to name the parent transform when they ask for either view and get it back attached, with the prefab's own local layout intact. Requests that name no parent must behave as they do today.

GetSmallIconView and GetBigIconView do the same three things: take a fixed prefab path, fetch the prefab component through HeroesAssetManager, and call Object.Instantiate with only that prefab. Nothing in either method touches the transform of the result, so the new view always starts at the scene root. A guardian icon is only useful inside some card or popup, so the step that matters to the caller is the one the factory leaves out.

EvolvedItemInfoView takes a small view this way and PopupCardController a big one, and each keeps the result in a field. They probably attach it to a container right afterwards, though I still have to check how. The risk is in Transform.SetParent: its one-argument form preserves the world position, rotation and scale, which is rarely right for a UI prefab authored with its own local layout.

Take a slot that is itself a root object at position (100, 0, 0) with a uniform scale of 0.5, and a prefab whose local position is zero and local scale one. Today GetSmallIconView() returns a view at the root. If the caller then uses the one-argument SetParent, the view ends up with local position (-200, 0, 0) and local scale 2, so it sits outside the slot at twice the intended local size. With GetSmallIconView(slot) the view comes back as a child of the slot with local position zero and local scale one, so it appears at the slot's position at half size, as the slot's scale intends.

I want the parent to be an argument of the request, because the factory is where the instance is made and one correct attachment there serves both sizes. An overload taking a Transform is the smallest way to say it. I prefer it to an optional parameter on the existing methods: the parameterless signatures stay exactly as they are, so direct calls and any use of them as a delegate keep compiling. The parameterless versions simply pass null to the new ones, so there is one route through the code for each size.

The attachment rule should exist once, so the fetch, the instantiation and the parenting go into a private generic CreateIconView. It is constrained to Component because it needs the transform of the instance. Both view types come out of prefab assets and are instantiated directly, so they are almost certainly MonoBehaviours and satisfy that. The prefab paths stay in the methods that name their size, with the same text, and the asset manager is asked for the same type as before.

Unity also has an Instantiate overload that accepts the parent directly. It is tempting, but it only arrived in a later 5.x release, and I do not know which editor version this project is held to. Instantiating as the code already does and then calling SetParent(parent, false) works on every version with the current UI system. The cost is one of ordering: Awake, and OnEnable for an active prefab, run while the view is still at the root. That is also the order callers get when they attach the view themselves, so it brings no new surprise, but a comment should record it for anyone who later reads the parent in Awake.

A null parent has to mean no attachment, since that is what the parameterless methods pass. Unity's overloaded comparison also treats a destroyed Transform as null, so a request that names a destroyed slot yields a view at the root. I accept that instead of throwing, because the caller still holds the returned view and can place or destroy it. If the parent is inactive, the view is attached and becomes inactive in the hierarchy along with it, which is what a closed popup wants.

The description at the top of the file says the two views are instantiated from fixed prefab paths and says nothing of where they end up, so it should mention the parent. No existing caller has to change; they can move to the new form whenever their own attachment code is next touched.

A play mode test should pin down both sizes. Given a parent with a position and a scale other than one, the view's transform.parent must be that parent, and its local position, rotation and scale must equal the prefab's. Without a parent, and with an explicit null, transform.parent must be null. Two requests against the same parent should give two separate children, since each request makes its own instance.

@@ -1,6 +1,7 @@
 /*
  * Builds guardian icon views and loads unit assets. The two icon views are instantiated from fixed
- * prefab paths through HeroesAssetManager. Unit icons and animations are found by building bundle
+ * prefab paths through HeroesAssetManager, and are attached to a parent transform when the caller
+ * names one. Unit icons and animations are found by building bundle
  * paths from unit ids or names, then handing those paths to HeroesAssetManager or
  * AssetBundleAsynkLoader. Only the asynchronous icon load passes the loader's returned disposer to
  * AddDisposable.
@@ -24,18 +25,28 @@
 
         public SmallGuardianIconView GetSmallIconView()
         {
+            return GetSmallIconView(null);
+        }
+
+        // Creates the small view as a child of parent, keeping the prefab's local layout.
+        // A null parent leaves the view at the scene root.
+        public SmallGuardianIconView GetSmallIconView(Transform parent)
+        {
             var prefabPath = "DefaultResources/Prefabs/UI/Guardians/SmallGuardianIconView.prefab";
-            var prefab = HeroesAssetManager.Instance.GetAsset<SmallGuardianIconView>(prefabPath);
-            var icon = Object.Instantiate(prefab);
-            return icon;
+            return CreateIconView<SmallGuardianIconView>(prefabPath, parent);
         }
 
         public BigGuardianIconView GetBigIconView()
         {
+            return GetBigIconView(null);
+        }
+
+        // Creates the big view as a child of parent, keeping the prefab's local layout.
+        // A null parent leaves the view at the scene root.
+        public BigGuardianIconView GetBigIconView(Transform parent)
+        {
             var prefabPath = "DefaultResources/Prefabs/UI/Guardians/BigGuardianIconView.prefab";
-            var prefab = HeroesAssetManager.Instance.GetAsset<BigGuardianIconView>(prefabPath);
-            var icon = Object.Instantiate(prefab);
-            return icon;
+            return CreateIconView<BigGuardianIconView>(prefabPath, parent);
         }
 
         public void GetUnitIconAsynk(string unitId, string unitEvolveId, string unitEvolveIdentifier, Action<Texture2D> onTextureLoad)
@@ -62,6 +73,23 @@
             AssetBundleAsynkLoader.GetOrLoad(unitName, GetUnitAnimationPath(unitName), onTextureLoad);
         }
 
+        private T CreateIconView<T>(string prefabPath, Transform parent) where T : Component
+        {
+            var prefab = HeroesAssetManager.Instance.GetAsset<T>(prefabPath);
+            var icon = Object.Instantiate(prefab);
+
+            // The view is attached after it is instantiated, so its Awake still runs at the
+            // scene root and must not rely on the parent.
+            if (parent != null)
+            {
+                // false keeps the local position, rotation and scale authored in the prefab,
+                // so a scaled canvas does not distort the icon.
+                icon.transform.SetParent(parent, false);
+            }
+
+            return icon;
+        }
+
         private string GetUnitIconPath(string unitId, string unitEvolveId, string unitEvolveIdentifier)
         {
             var bundleName = unitId + "-" + unitEvolveId;
